The shop address in this dialog can only be used by opening it. A user who wants to paste it into another browser, a mail or a machine that is online has to retype it by hand, and right-clicking the link simply opens the page. If the system cannot open the address, the failure escapes the click handler and the user gets no help from the dialog. Please let users open or copy the address from a right-click menu on the link, and when opening fails, explain why and offer to copy it instead. Ordinary clicks should behave as today.

The dialog has one useful action besides Cancel, and that action is a single call: linkLabel1_LinkClicked passes Resources.ShopURL to Process.Start. When the system has a working handler for web addresses, this is all the user needs. When it does not, or when the user wants the page somewhere else, the dialog offers nothing more. A link label does not let its text be selected the way a text box does, so the address is readable but cannot be taken away.

The failure path comes from the same call. Process.Start reports a refusal by the shell as a Win32Exception, and nothing in the handler catches it. Take a machine with no program registered for web addresses: a left click today throws out of linkLabel1_LinkClicked into the message loop. What appears then depends on how the program treats unhandled exceptions, and in no case is it a message this dialog wrote for the user.

The two gaps belong together, because copying the address is the natural fallback when opening it fails. If I only caught the exception and showed its text, the user would know what went wrong and still have to type the address. If I only added copying, the broken click would stay broken. So I want one routine that opens the page, one that copies the address, and every route into the dialog going through those two.

For the everyday way to copy, I choose a context menu on the link. A second button would need a position and size in a form whose layout comes from its resources through ApplyResources, and that layout probably varies by language. Swapping the link for a read-only text box would make the text selectable but lose the one-click opening people expect. A menu leaves the visible layout alone, and Windows users already look for copy commands on a right click. It is also reachable from the keyboard with the menu key or Shift+F10 while the link has focus.

The menu brings a trap with it. LinkLabel raises LinkClicked for whichever mouse button is released over the link, which is why its event arguments carry a Button. Today a right click therefore opens the page just like a left click. If I merely attached a menu, a right click would launch the browser and show the menu at the same time. The handler has to check e.Button and leave the right button to the menu.

I exclude only the right button and do not demand the left one. With e.Button equal to MouseButtons.Left the handler opens the page as before, and a middle click also keeps opening it. Pressing Enter on the focused link arrives with Left as its button, so keyboard use is unaffected. With e.Button equal to MouseButtons.Right, the present lines call Process.Start, while the new lines do nothing in the handler and the menu appears with its two entries, one to open the shop page and one to copy the address.

On a failed open I catch Win32Exception and nothing broader. That is the type that carries the shell's refusal, and a general catch would hide programming mistakes behind a friendly message. The box shows the system's own reason, then the address, then asks whether to copy it. On the machine without a web handler, the left click that used to throw now ends in that question; answering Yes puts the address on the clipboard, and answering No returns to the dialog. The address appears in the box too, so it can still be read if copying also fails.

Copying can fail as well, because the Windows clipboard is shared and another program may hold it open for a moment. Clipboard.SetDataObject has an overload that takes a number of retries and a delay, and five retries at 100 milliseconds cover the usual short collision without a noticeable wait. I also ask for the data to persist after exit, since the user may well close the program before pasting. If it still fails, an ExternalException arrives and a short warning gives the reason. I would rather not introduce a new unhandled failure while removing an old one.

The menu is a component and not a child control, so adding it to the form's Controls is not the way to have it cleaned up. The components field is already declared for this purpose, yet the creation code builds only the label, the link and the button. I create the container first and hand it to the menu's constructor, which is the usual designer arrangement. The cleanup described just below the fields should then dispose the menu along with the form, though it is worth checking that it does dispose that container.

The wording needs some care. The form takes its existing texts from resources, and I would like the menu captions to live there as well. This work stays in the class, so the captions are set directly in the designer section and the messages sit in the two routines, all in English. A translated build would show English for these few strings until matching resource entries are added; that is a limitation I accept for now, and it is better than having no fallback.

Callers need no change. The control that shows this dialog creates it with the parameterless constructor, and that remains. The Cancel button keeps its DialogResult, and neither menu entry closes the dialog, so a user can copy the address and go on reading the message.

A test should pin down the button rule first: raising the click with Left reaches the opening routine, and raising it with Right does not. The failure box and the clipboard touch the shell and modal windows, so I would check those by hand: right-click and copy, then paste elsewhere; open the menu from the keyboard; and click the link on a system without a web handler, answering both Yes and No. A last check is that closing the dialog after using the menu raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog with a message, a link showing the shop address from resources, and a Cancel button
- * that closes it. Clicking the link opens that address through the shell.
+ * that closes it. Clicking the link opens that address through the shell; a right click shows a menu
+ * to open or copy it. If the address cannot be opened, the dialog says why and offers to copy it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -8,6 +9,7 @@
 using IQLib;
 using TORVORIO.QX.Plugin;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CupsAndBalls
 {
@@ -20,6 +22,9 @@
         private Label label1;
         private LinkLabel linkLabelShopURL;
         private Button button1;
+        private ContextMenuStrip contextMenuShop;
+        private ToolStripMenuItem menuItemOpen;
+        private ToolStripMenuItem menuItemCopy;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -45,6 +50,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.linkLabelShopURL = new System.Windows.Forms.LinkLabel();
             this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuShop = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -56,6 +65,7 @@
             // 
             resources.ApplyResources(this.linkLabelShopURL, "linkLabelShopURL");
             this.linkLabelShopURL.Name = "linkLabelShopURL";
+            this.linkLabelShopURL.ContextMenuStrip = this.contextMenuShop;
             this.linkLabelShopURL.TabStop = true;
             this.linkLabelShopURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
@@ -65,6 +75,25 @@
             this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuShop
+            // 
+            this.contextMenuShop.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpen,
+            this.menuItemCopy});
+            this.contextMenuShop.Name = "contextMenuShop";
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Name = "menuItemOpen";
+            this.menuItemOpen.Text = "&Open shop page";
+            this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy address";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // $this
             // 
@@ -97,8 +126,53 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start with a URL hands it to the system's default handler.
-            Process.Start(Resources.ShopURL);
+            // LinkLabel raises LinkClicked for the right button too; that one belongs to the menu.
+            if (e.Button != MouseButtons.Right)
+            {
+                OpenShopPage();
+            }
+        }
+
+        private void menuItemOpen_Click(object sender, System.EventArgs e)
+        {
+            OpenShopPage();
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyShopAddress();
+        }
+
+        private void OpenShopPage()
+        {
+            try
+            {
+                // Process.Start with a URL hands it to the system's default handler.
+                Process.Start(Resources.ShopURL);
+            }
+            catch (Win32Exception ex)
+            {
+                string message = "The shop page could not be opened: " + ex.Message
+                    + "\n\n" + Resources.ShopURL
+                    + "\n\nCopy the address to the clipboard?";
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    CopyShopAddress();
+                }
+            }
+        }
+
+        private void CopyShopAddress()
+        {
+            try
+            {
+                // Retries while another program holds the clipboard; the text outlives this program.
+                Clipboard.SetDataObject(Resources.ShopURL, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The address could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
